Reading the foundation labels leaves things behind. A second read on the same reader adds its rows to those of the first, so counts and labels from two projects mix. Reading the caps also writes a temporary table into the project's database, so a file that cannot be written cannot be loaded fully.

Each read should give only the rows of the file just read, for a single table or for all of them, and should never modify that file. Cap names must still arrive as text, with every cap taking the name stored in its own row.

The reader is meant to turn a database file into lists of label rows, and the result ought to depend on that file alone. Today it also depends on what the same instance read before, because nothing empties the lists held by m_Db. The comment in ReturnData says as much: reading again on one instance appends a second copy of every row. On the other side, the cap reader changes the file it is reading. I treat both as one problem, that a load leaves traces, once in memory and once on disk.

The in-memory half matters because of how the class is used. Hi_RcDtlJcData keeps one Hi_LabelDBReadInfo in a private field, opens a path on it, calls ReadDataBase and then takes counts and loops over the lists through ReturnData. If it is ever pointed at a second path, the counts become sums over both files and the loops hand back labels of the earlier project. No exception is raised, so the only sign would be wrong labels.

The cap names make this worse. After the first pass over tblChengTai, a second loop walks the helper table and gives each name to the first cap in m_Db.JcDBCT with a matching id, then breaks. With leftovers in the list, that first match is the old project's cap, not the new one.

Take a first file with caps 1 and 2, named CT-1 and CT-2, and a second file with one cap, id 1, named CT-9. After both reads the present code holds three caps. The name CT-9 lands on the first entry, which carries the reinforcement of the first file, while the third entry keeps whatever the first pass made of its name column. With the lists emptied and the name taken from the row itself, the second read ends with exactly one cap, id 1, named CT-9.

The on-disk half is the detour through tblChengTaiName. It is created, filled from tblChengTai, read and dropped on every load. The statements that create and fill it stand outside any try, so on a file that refuses writes the CREATE throws out of the cap reader and out of the loop in ReadDataBase. Every table that comes later in that loop then goes unread, although plain queries would have been enough to read it.

The helper table exists to get the name as text. Its [name] column is TEXT, so values are stored as text on the way in. Probably the name column in tblChengTai declares some other type and the provider converts by that declaration, which would spoil a name like CT-1. I have to keep that effect, so simply dropping the second pass and trusting rd["name"] would be wrong.

SQLite can do the same conversion inside the query. Selecting every column plus CAST([name] AS TEXT) under the alias nameText yields a column with no declared type of its own, whose values are text or NULL. The row loop reads nameText in place of name and everything else about the row stays. A NULL name still becomes an empty string through Convert.ToString, as it does now. A temporary table in SQLite's temp schema would also spare the file, but it would keep two passes and the matching by id for no benefit.

Taking the name from the row changes one corner I should be open about. If tblChengTai repeats an id, say 5 with CT-5a and then 5 with CT-5b, REPLACE keeps only the last copied, so the first cap is renamed CT-5b and the second keeps its first-pass value. From now on the first is CT-5a and the second CT-5b. That is the name each row stores, so I consider it a correction.

Two more differences follow from dropping the helper. A cap whose raw name cannot be converted under its declared type is lost in the first pass today, and it will load, since the raw column is no longer touched. An id that is no integer makes the REPLACE fail and ends the whole load, whereas it will be judged only inside that row's own try. Both go in the direction of losing less.

A tblChengTaiName abandoned by an earlier interrupted run is currently reused and then dropped by the next load. Once reading is free of writes, nobody cleans it up. I accept that: the table is never queried again, and removing it would bring back exactly the write I want to be rid of.

For the lists, the shortest fix would be to assign a fresh Hi_LabelDBData at the start of ReadDataBase. I decide against it for two reasons. ReadTable is public and can be called for one index, and that call would still append duplicates. Also, ReturnData hands out the held object, and a caller that kept it would be left with a stale one, while today it sees whatever is read later. Emptying the lists in place keeps that link intact.

So I want a small private step that empties the list belonging to one table index, run by ReadTable before its switch. An index with no case clears nothing and reads nothing, still without an error. The price is a second switch that has to stay in step with the first, and a comment there should say so. I rely on the lists being ordinary collections with a Clear method, which their use of Add, Count and foreach strongly suggests.

Clearing only per table is not quite enough for a full read. If a query throws halfway through, the tables already visited hold new rows and those not yet visited hold rows of the previous file. ReadDataBase should therefore empty all indexes below TABLE_SUM before it reads the first. The later clearing inside ReadTable then finds empty lists, which costs nothing. A failed load ends up incomplete, but never mixed.

Tests should read one small file twice and expect the same counts as after one read, both through ReadDataBase and through a repeated ReadTable for a single index. Another should read two different files in turn and expect only the second file's rows, on the object obtained before the second read as well. For caps I would use a name column declared as a number with CT-1 stored in it, expect that exact text, and check that the file is byte for byte unchanged and that a file marked read-only loads in full. A first read of a healthy file with unique cap ids should give the same lists as before, and that is the result to guard most closely.

@@ -4,7 +4,8 @@
  * ReadDataBase calls ReadTable for each index, and each reader reuses the shared m_Comm by
  * replacing its CommandText, runs a SELECT * and appends converted rows to its list. A row with a
  * missing column or a value that cannot convert is dropped by an empty catch while the remaining
- * rows still load. The cap reader also writes and then drops a helper table in the file.
+ * rows still load. Reading only queries the file and never writes to it, and each read of a table
+ * replaces the rows that an earlier read left in its list.
  * ReturnData hands out the held object itself.
  */
 using System;
@@ -33,7 +34,10 @@
 		// 一个个读数据表
 		public override void ReadTable(int nTabIdx)
 		{
-			// An index with no matching case reads nothing and raises no error.
+			// Reading a table again replaces its rows instead of adding a second copy.
+			ClearLabelTable(nTabIdx);
+
+			// An index with no matching case clears and reads nothing and raises no error.
 			switch (nTabIdx)
 			{
 				case (int)ENUM_DBJCLABEL.TABLE_BANQU:
@@ -71,9 +75,55 @@
 			}
 		}
 
+		// 清空一个数据表的已读内容
+		void ClearLabelTable(int nTabIdx)
+		{
+			// The cases mirror those in ReadTable; a table added there needs its list cleared here.
+			switch (nTabIdx)
+			{
+				case (int)ENUM_DBJCLABEL.TABLE_BANQU:
+					m_Db.JcDBBanQu.Clear();
+					break;
+				case (int)ENUM_DBJCLABEL.TABLE_ROOMBQ:
+					m_Db.JcDBRoomBQ.Clear();
+					break;
+				case (int)ENUM_DBJCLABEL.TABLE_CT:
+					m_Db.JcDBCT.Clear();
+					break;
+				case (int)ENUM_DBJCLABEL.TABLE_DJ:
+					m_Db.JcDBDJ.Clear();
+					break;
+				case (int)ENUM_DBJCLABEL.TABLE_JLBeam:
+					m_Db.JcDBJLBeam.Clear();
+					break;
+				case (int)ENUM_DBJCLABEL.TABLE_LLBeam:
+					m_Db.JcDBLLBeam.Clear();
+					break;
+				case (int)ENUM_DBJCLABEL.TABLE_BeamSpan:
+					m_Db.JcDBBeamSpan.Clear();
+					break;
+				case (int)ENUM_DBJCLABEL.TABLE_TJBeamSlab:
+					m_Db.JcDBTJBeamSlab.Clear();
+					break;
+				case (int)ENUM_DBJCLABEL.TABLE_ZD:
+					m_Db.JcDBZD.Clear();
+					break;
+				case (int)ENUM_DBJCLABEL.TABLE_BeamSegCnt:
+					m_Db.JcDBBeamSegCnt.Clear();
+					break;
+			}
+		}
+
 		// 读全部数据表
 		public override void ReadDataBase()
 		{
+			// Every list is emptied before the first query, so a read that stops partway leaves no
+			// rows of an earlier file behind.
+			for (int i = 0; i < (int)ENUM_DBJCLABEL.TABLE_SUM; i++)
+			{
+				ClearLabelTable(i);
+			}
+
 			// TABLE_SUM (10) has to cover every case in ReadTable, from 0 through 9; a table added
 			// at index 10 would never be read.
 			for (int i = 0; i < (int)ENUM_DBJCLABEL.TABLE_SUM; i++)
@@ -85,8 +135,8 @@
 		// 返回数据库信息
 		public Hi_LabelDBData ReturnData()
 		{
-			// Nothing clears the lists, so reading the tables again on the same instance appends a
-			// second copy of every row.
+			// The same object is handed out every time; a later read replaces the rows in its
+			// lists, so a caller that keeps the object sees the new rows.
 			return m_Db;
 		}
 
@@ -191,7 +241,8 @@
 		void ReadCTLabelInfo()
 		{
 
-			m_Comm.CommandText = "SELECT * FROM tblChengTai";
+			// The cast delivers the stored name as text, whatever type the name column declares.
+			m_Comm.CommandText = "SELECT *, CAST([name] AS TEXT) AS [nameText] FROM tblChengTai";
 			m_Comm.CommandType = System.Data.CommandType.Text;
 
 			using (System.Data.IDataReader rd = m_Comm.ExecuteReader())
@@ -203,7 +254,7 @@
 						Hi_JcCT jcCT = new Hi_JcCT();
 						jcCT.id = Convert.ToInt32(rd["id"]);
 						jcCT.rcNo = Convert.ToString(rd["rcNo"]);
-						jcCT.name = Convert.ToString(rd["name"]);
+						jcCT.name = Convert.ToString(rd["nameText"]);
 						jcCT.delegateNo = Convert.ToInt32(rd["delegateNo"]);
 						jcCT.xbar = Convert.ToString(rd["xbar"]);
 						jcCT.ybar = Convert.ToString(rd["ybar"]);
@@ -223,42 +274,6 @@
 					catch { }
 				}
 			}
-
-			// This writes to the database file. A tblChengTaiName left by an earlier run that stopped
-			// before the DROP is reused, and the DROP below removes it.
-			m_Comm.CommandText = "CREATE TABLE IF NOT EXISTS [tblChengTaiName]([ID] INTEGER NOT NULL PRIMARY KEY, [name] TEXT)";
-			m_Comm.ExecuteNonQuery();
-			// REPLACE keyed on the primary key keeps one row per id, the last copied when
-			// tblChengTai repeats an id, and the [name] column has TEXT affinity, so SQLite stores
-			// each name as text.
-			m_Comm.CommandText = "REPLACE INTO [tblChengTaiName]([ID], [name]) SELECT [id], [name] FROM [tblChengTai]";
-			m_Comm.ExecuteNonQuery();
-			m_Comm.CommandText = "SELECT * FROM tblChengTaiName";
-			m_Comm.CommandType = System.Data.CommandType.Text;
-			using (System.Data.IDataReader rd = m_Comm.ExecuteReader())
-			{
-				while (rd.Read())
-				{
-					// This loop has no try, so a value that fails to convert here leaves the
-					// method before the DROP below runs.
-					int nId = Convert.ToInt32(rd["ID"]);
-					foreach (Hi_JcCT ct in m_Db.JcDBCT)
-					{
-						// Only the first cap in the list with a matching id takes the name; ids of
-						// rows the first pass dropped find no match and are passed over.
-						if (ct.id == nId)
-						{
-							ct.name = System.Convert.ToString(rd["name"]);
-							break;
-						}
-					}
-				}
-			}
-
-			// Once this runs the helper table is gone and the file holds only the tables it had
-			// before.
-			m_Comm.CommandText = "DROP TABLE tblChengTaiName";
-			m_Comm.ExecuteNonQuery();
 		}
 
 		// 独基
